The receipt form makes the user type an amount against every open invoice by hand. Often a customer simply pays a lump sum that should go to their oldest invoices first, and working that split out row by row is slow and easy to get wrong. Two things are wanted. A link to the form that gives a customer and an amount should open with the amount already spread oldest-first. The form should also offer an auto-allocate submit that refills the rows from the entered amount without saving. Any part of the amount beyond the open invoices should be reported.

Today the GET Create action takes only a customerId. When it is present, BuildAllocationRowsAsync turns the customer's outstanding invoices into AllocationRowViewModel rows. Each row carries InvoiceId, InvoiceNumber, InvoiceDate and Outstanding, and the Amount is left empty. The POST action later keeps only rows whose Amount is above zero. So the split of a receipt across invoices is entirely manual. The controller already has everything needed to suggest one: the receipt amount on the model and each row's outstanding balance and date. Nothing uses them that way yet.

The feature has two entry points. The first is the GET action. It gains an optional decimal? amount next to customerId, so a link can carry both. When the amount is above zero, it is copied into model.Amount. If a customer was also given, the freshly loaded rows are filled in. Existing links that pass only customerId bind amount to null and behave exactly as before. I use the pattern `amount is > 0` for both the copy and the allocation, so a zero or negative query value is ignored rather than written onto the form.

The second entry point is the POST action. It gains a bool autoAllocate parameter. A submit button with that name posts true. Every other submit leaves it absent, and MVC binds a missing simple parameter to false without a model error, so the normal save path is untouched. When the flag is set, the action skips validation and the receipt service calls entirely and redisplays the form with suggested amounts. Saving stays a deliberate second submit, so the user can review or adjust the split before a draft exists.

The allocation itself goes in one private static method, AutoAllocate, which both paths call. It orders the rows by InvoiceDate, then by InvoiceId to make ties deterministic. It walks the rows with a running remainder and gives each row the smaller of the remainder and its Outstanding. Once the remainder reaches zero, or for a row whose Outstanding is not positive, Amount is set to null. That matches the "left blank" state the POST filter already skips. The method returns what is left over.

I considered doing this in the browser instead. But the controller is where outstanding balances come from, and keeping the rule server-side means both the link entry and the form button share one definition of "oldest first". A service-level auto-allocation would also be possible. However, CreateReceiptAsync takes explicit allocations, and I do not want to change what gets saved without the user seeing it first.

On the POST path there is a subtlety. The rows come back from the posted form, and their Amount values sit in ModelState. Input tag helpers prefer ModelState values over model values, so changing row.Amount alone would redisplay what the user had typed. ModelState.Clear() is therefore called before the new amounts are computed. Any message added afterwards still shows.

There is another POST case. The user may have chosen a customer in the dropdown after the page loaded without a customerId, so the posted form carries no allocation rows. In that case the branch loads them with BuildAllocationRowsAsync before allocating. That helper relies on the company context being set, and the auto-allocate branch sits after the existing company and financial year guard, so that assumption holds. If rows were posted, they are reused as they are, including their Outstanding values.

If the amount is not positive on POST, no allocation happens. The user gets a field error on Amount asking for the receipt amount first. Otherwise the remainder goes to a small ReportUnallocated helper. When the remainder is above zero, it adds a model-level error such as "300.00 of the receipt amount is more than the open invoices and is left unallocated." The message is added with string.Empty as the key, the same way creation failures already surface. The GET path uses the same helper, so a link amount that exceeds the open invoices is flagged on first render. A customer with no open invoices gets the whole amount reported.

Dropdowns travel in ViewBag, so the auto-allocate branch calls PopulateDropdownsAsync before returning View(model), just like the existing redisplay at the end of the action. The class summary's description of allocation is extended to mention oldest-first auto-allocation. The GET action's doc comment gains a sentence about the amount parameter. The comment above the customer check in GET now also says that a passed amount pre-fills the rows.

Here is an example. A customer has three open invoices: 5 January with 600 outstanding, 10 February with 300, and 1 March with 500. Today, opening Create with customerId and amount 1000 ignores the amount. The form shows an empty Amount field and three empty rows. After the change, Amount reads 1000 and the rows hold 600, 300 and 100, with nothing reported. With amount 1200 and only the first two invoices open, the rows hold 600 and 300. The form also shows that 300.00 is left unallocated.

A second example on POST: the user typed 50 on the March row and 1000 as the amount, then pressed auto-allocate. The March row's 50 is replaced by 100, and the earlier rows get 600 and 300. The replacement is visible because ModelState was cleared. Pressing the normal save afterwards posts those three amounts, and CreateReceiptAsync receives three allocations.

Tests should pin down several things. Ordering by date with the id tie-break. Capping at Outstanding. Rows past the exhausted remainder coming back null. The leftover message appearing only when the remainder is positive. An autoAllocate POST never calling CreateReceiptAsync or PostReceiptAsync. A GET with only customerId leaving Amount and every row untouched. It also needs checking that the form view renders a button named autoAllocate and shows the validation summary. That is probably already the case for the summary, but the button has to be wired there.

@@ -19,7 +19,8 @@
 namespace RenreRa.Web.Controllers;
 
 /// <summary>
-/// Customer receipts: allocation against open invoices, drafting and posting,
+/// Customer receipts: allocation against open invoices (typed by hand or auto-allocated
+/// oldest invoice first from the receipt amount), drafting and posting,
 /// cancellation, and the cheque lifecycle (bounce, clear-PDC).
 /// </summary>
 [Authorize(Policy = "permission:receipt.create")]
@@ -75,10 +76,11 @@
 
     /// <summary>
     /// When a customerId is passed, for example after choosing a customer, the form opens already
-    /// listing that customer's open invoices for allocation.
+    /// listing that customer's open invoices for allocation. When an amount is passed as well, it
+    /// becomes the receipt amount and is spread over those invoices oldest first.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Create(long? customerId, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(long? customerId, decimal? amount, CancellationToken cancellationToken)
     {
         if (!companyContext.CompanyId.HasValue || !companyContext.FinancialYearId.HasValue)
         {
@@ -92,10 +94,20 @@
             ReceiptDate = workingDate.Today,
         };
 
-        // With no customer chosen, no outstanding invoices are loaded.
+        if (amount is > 0)
+        {
+            model.Amount = amount.Value;
+        }
+
+        // With no customer chosen, no outstanding invoices are loaded. An amount passed with a
+        // customer is spread over the loaded invoices so the form opens pre-allocated.
         if (customerId.HasValue)
         {
             model.Allocations = await BuildAllocationRowsAsync(customerId.Value, cancellationToken);
+            if (amount is > 0)
+            {
+                ReportUnallocated(AutoAllocate(model.Allocations, amount.Value));
+            }
         }
 
         // Dropdown lists travel in ViewBag, so they must be loaded on every render of the form.
@@ -105,12 +117,36 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(CreateReceiptViewModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(CreateReceiptViewModel model, bool autoAllocate, CancellationToken cancellationToken)
     {
         if (!companyContext.CompanyId.HasValue || !companyContext.FinancialYearId.HasValue)
         {
             TempData["Error"] = "Select a company and financial year first.";
             return RedirectToAction("Index", "Company");
+        }
+
+        // An auto-allocate submit only refills the allocation rows from the receipt amount and
+        // shows the form again; nothing is saved. ModelState is cleared because the form helpers
+        // would otherwise redisplay the amounts that were posted instead of the suggested ones.
+        if (autoAllocate)
+        {
+            if (model.CustomerLedgerId.HasValue && model.Allocations.Count == 0)
+            {
+                model.Allocations = await BuildAllocationRowsAsync(model.CustomerLedgerId.Value, cancellationToken);
+            }
+
+            ModelState.Clear();
+            if (model.Amount <= 0)
+            {
+                ModelState.AddModelError(nameof(model.Amount), "Enter the receipt amount before auto-allocating.");
+            }
+            else
+            {
+                ReportUnallocated(AutoAllocate(model.Allocations, model.Amount));
+            }
+
+            await PopulateDropdownsAsync(cancellationToken);
+            return View(model);
         }
 
         // These ids are nullable on the model, so each is checked here. Errors are collected
@@ -322,6 +358,42 @@
     }
 
     /// <summary>
+    /// Spreads the receipt amount over the allocation rows, oldest invoice first, never putting
+    /// more on a row than its outstanding balance. Rows the amount does not reach are left blank.
+    /// Returns whatever part of the amount is left over.
+    /// </summary>
+    private static decimal AutoAllocate(IEnumerable<AllocationRowViewModel> rows, decimal amount)
+    {
+        var remaining = amount;
+        foreach (var row in rows.OrderBy(r => r.InvoiceDate).ThenBy(r => r.InvoiceId))
+        {
+            if (remaining <= 0 || row.Outstanding <= 0)
+            {
+                row.Amount = null;
+                continue;
+            }
+
+            var share = Math.Min(remaining, row.Outstanding);
+            row.Amount = share;
+            remaining -= share;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Tells the user, as a model-level message on the form, how much of the receipt amount the
+    /// open invoices could not absorb.
+    /// </summary>
+    private void ReportUnallocated(decimal remaining)
+    {
+        if (remaining > 0)
+        {
+            ModelState.AddModelError(string.Empty, $"{remaining:N2} of the receipt amount is more than the open invoices and is left unallocated.");
+        }
+    }
+
+    /// <summary>
     /// Keeps only Cash and Bank ledgers from the company's full ledger list. The same list feeds
     /// the create form and the PDC clearing choice on Details.
     /// </summary>
